A large list row can only be filled once. Each InitFor method assumes a freshly instantiated prefab. It deactivates the part roots its form does not use, disables the row button in the helper form, hides the OK button in the cat form, and moves the item name down by 10 units. None of this is ever undone, and every call adds new icons on top of the old ones.

Calling a second InitFor method on the same row, for example to reuse rows when a list is refreshed, leaves a broken row:
- stale icons stay in place,
- parts are hidden that the new form needs,
- the name label keeps drifting down.

A row should show exactly its latest form, whatever forms it showed before. The first initialisation must look as it does today.

Today each of the three InitFor methods builds its form by subtraction. It starts from whatever state the prefab has, instantiates one or two icon prefabs and attaches them under catIconRoot or itemIconRoot. It then switches off the roots it does not need. InitForCat turns off itemIconRoot, itemTypeRoot, bonusLabelRoot, levelRoot and the OK button. InitForHelper turns off compRoot, bonusLabelRoot, itemIconRoot, itemTypeRoot and rairIconMeterRoot, and sets button.enabled to false. InitForItem turns off catIconRoot, rankIconMeterRoot, attrNameRoot, rairIconMeterRoot, levelRoot and compRoot, and subtracts 10 from the name label's local y. No method ever switches anything back on, and no method removes an icon it attached earlier. The comment on the name shift already admits that a second call moves the name twice.

Two sequences show the effect. First, InitForItem followed by InitForCat on the same row. InitForItem leaves catIconRoot, attrNameRoot and rankIconMeterRoot inactive. InitForCat then attaches its cat icon into the still inactive catIconRoot, so the icon is never drawn. The attribute and rank meters it fills stay hidden, and the two item icons from the first call are still parented under their roots.

Second, InitForItem called twice. The name label starts at some local y0, ends at y0 - 10 after the first call and at y0 - 20 after the second. Four item icons now exist: two under the hidden catIconRoot and two overlapping under itemIconRoot, with the same depth offset of 4.

So the row cannot be recycled. The two dialogs that use it today each build a fresh row per entry and initialise it once: the bingo bonus dialog with InitForItem or InitForCat followed by OKButtonVisible(false), the battle helper dialog with InitForHelper followed by wiring okButton. A dialog that wants to refill existing rows after its data changes would have to destroy and re-instantiate them, even though the row's whole job is to be configurable.

I want every InitFor call to start from the prefab's own state rather than from the previous form. One option is to make each method set every part explicitly, active or inactive. That spreads knowledge of all nine part roots into three places and forgets the prefab's own choices, such as whether the OK button starts active. The cat-form comment explicitly relies on "as it is in the prefab" for the other forms, so I do not want to hard-code that. Instead the row records the prefab state once and restores it before each form is applied. The subtraction logic inside the three methods can then stay exactly as it is.

The recording happens lazily, at the start of the first InitFor call, in a small capture step guarded by a flag. I avoid Awake on purpose. A row instantiated from an inactive prefab, or under an inactive parent, would not have run Awake by the time a caller initialises it. On the first call nothing has been changed yet, so what gets captured is exactly the prefab state. The captured items are:
- the activeSelf of the nine part roots the methods toggle (catIconRoot, itemIconRoot, attrNameRoot, rairIconMeterRoot, rankIconMeterRoot, itemTypeRoot, compRoot, bonusLabelRoot, levelRoot),
- the texts of nameLabel, compLabel, numLabel, bonusLabel and levelLabel,
- whether the OK button is active,
- whether the row button is enabled,
- the name label's local position.

A reset step then runs at the top of every InitFor method. It destroys the icons of the previous form and puts each captured value back.

For the icons I keep a list of the GameObjects the methods instantiate. A small attach helper applies the depth offset through TANGUIUtil.DepthOffset, parents the icon with GameUtils.AttachChild and records it in that list. The four attach sites use this helper instead of the two calls they make today, so depth offsets 8, 8, 8 and 4 and the target roots stay the same.

I considered destroying every child of catIconRoot and itemIconRoot instead. The prefab may well hold its own frames or backgrounds under those roots, so I only remove what the row itself created. Destroy is deferred until after the current Update loop, so each old icon is deactivated first; otherwise it would stay active for the rest of that loop. The list is cleared afterwards.

Restoring the label texts matters less for visible correctness, because most labels sit under roots that the next form hides. I still prefer the row not to carry stale strings between forms. numLabel is written only by the item form, and a later form should not inherit its "x3".

With the position restored first, the name shift in InitForItem becomes a shift of 10 units from the prefab position, no matter how often the method runs. Its comment has to say that instead of warning about a double move. The cat form's comment about the OK button also changes: the other forms now actively return the button to its prefab state, even on a reused row, rather than just leaving it alone.

The reset leaves root and m_bLastEnable alone on purpose. Those belong to VisibleCheck, which hides the whole row when its world y leaves ±1.5. If the reset forced root active, a recycled row sitting off screen would flash visible until the next Update hid it again. Because the part roots are children of root, restoring their activeSelf while root is inactive is harmless; they appear with root when VisibleCheck turns it back on.

For existing callers nothing observable changes. On the first call the captured state equals the current state, so the reset reactivates nothing, enables nothing and moves nothing, and the icon list is empty. The cat form then still hides the OK button, and OKButtonVisible(false) afterwards still works. The helper form still disables button, and okButton.onClickEventSet afterwards works on the same okButton object. InitForCat still hides bonusLabelRoot unconditionally after setting the title text, as it does now; fixing that is a separate question. The public signatures, OKButtonVisible, the helper icon callback and OnHelperInfoPanelClick are untouched. The new list needs System.Collections.Generic, so the file gains that using.

Under the new code, the item-then-cat sequence behaves as follows. The reset destroys both item icons, reactivates catIconRoot, attrNameRoot and rankIconMeterRoot if the prefab had them active, restores the name position, and then the cat form hides itemIconRoot and the rest as before. The row looks exactly like a fresh cat row. Two item calls leave the name at y0 - 10 and exactly two live item icons. A helper row reused for an item has button.enabled restored to the prefab value, so the whole row becomes clickable again. A cat row reused for a helper gets the OK button back in its prefab state, which is what the battle helper dialog expects before wiring it.

A test should pin down:
- For each ordered pair of forms, the activeSelf of every part root after the second call equals that after a single call of the second form on a fresh row.
- catIconRoot and itemIconRoot hold only the second form's icons once the frame ends.
- The name label's local y after repeated InitForItem calls is y0 - 10.
- The OK button and button.enabled are back at their prefab values.
- A row hidden by VisibleCheck stays hidden through a re-initialisation.

@@ -7,6 +7,7 @@
  * the row returns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogItemListItemL : MonoBehaviour
 {
@@ -49,15 +50,38 @@
 	/// </summary>
 	bool m_bLastEnable				= true;
 
+	/// <summary>
+	/// Icons instantiated by the InitFor methods, destroyed when the row is initialised again.
+	/// </summary>
+	List<GameObject>	m_IconList				= new List<GameObject>();
+
+	/// <summary>
+	/// Part roots toggled by the InitFor methods and their prefab active state.
+	/// </summary>
+	GameObject[]		m_PartRoots				= null;
+	bool[]				m_PartDefaultActive		= null;
+
+	/// <summary>
+	/// Labels written by the InitFor methods and their prefab text.
+	/// </summary>
+	UILabel[]			m_Labels				= null;
+	string[]			m_LabelDefaultText		= null;
+
+	bool				m_bOkButtonDefaultActive	= true;
+	bool				m_bButtonDefaultEnabled		= true;
+	Vector3				m_NameDefaultPosition;
+	bool				m_bDefaultCaptured		= false;
+
 	public void InitForCat(int p_nCatID, int p_nRank, int p_nSp, bool p_bIsKakera, string p_TitleLabel = null)
 	{
+		ResetForm();
+
 		// tableList is indexed directly by the cat ID.
 		CharTable.Data	CatData		= def.instance.catTable.tableList[p_nCatID];
 
 		CatIconDraw IconDraw				= GameObject.Instantiate(prefCatIconDraw) as CatIconDraw;
 		IconDraw.Set(p_nCatID, p_nRank, p_nSp, p_bIsKakera);
-		TANGUIUtil.DepthOffset(IconDraw.gameObject, 8);
-		GameUtils.AttachChild(catIconRoot, IconDraw.gameObject);
+		AttachIcon(catIconRoot, IconDraw.gameObject, 8);
 		
 		
 		nameLabel.text				= CatData.DispName;
@@ -85,13 +109,15 @@
 		itemIconRoot.SetActive(false);
 		itemTypeRoot.SetActive(false);
 		bonusLabelRoot.SetActive(false);
-		// Only the cat form hides the OK button; the other forms leave it as it is in the prefab
-		// until OKButtonVisible is called.
+		// Only the cat form hides the OK button; the other forms show it as it is in the prefab,
+		// even on a reused row, until OKButtonVisible is called.
 		okButton.gameObject.SetActive(false);
 	}
 	
 	public void InitForHelper(NCat p_HelperNCat)
 	{
+		ResetForm();
+
 		int		p_nCatID			= p_HelperNCat.charID ;
 		int		p_nRank				= p_HelperNCat.charRank ;
 		int		p_nLevel			= p_HelperNCat.level;
@@ -105,8 +131,7 @@
 		IconDraw.Set(p_nCatID, p_nRank, p_HelperNCat.spMax, false);
 		// Registers the NCat as the icon's tag; onCatIconDidPush casts it back.
 		IconDraw.Button_Enable(p_HelperNCat, onCatIconDidPush);
-		TANGUIUtil.DepthOffset(IconDraw.gameObject, 8);
-		GameUtils.AttachChild(catIconRoot, IconDraw.gameObject);
+		AttachIcon(catIconRoot, IconDraw.gameObject, 8);
 		
 		nameLabel.text				= p_nNickname;
 		
@@ -128,20 +153,21 @@
 
 	public void InitForItem(int p_nItemID, int p_nNum, string p_TitleLabel = null)
 	{
+		ResetForm();
+
 		ItemTable.Data	ItemData	= def.instance.itemTable.table[p_nItemID];
 
 		// This counted icon is parented to catIconRoot, which is deactivated at the end of this
 		// method. The icon that stays visible is the single-count one under itemIconRoot.
 		ItemIconDraw IconDraw				= GameObject.Instantiate(prefItemIconDraw) as ItemIconDraw;
 		IconDraw.Init(p_nItemID, p_nNum);
-		TANGUIUtil.DepthOffset(IconDraw.gameObject, 8);
-		GameUtils.AttachChild(catIconRoot, IconDraw.gameObject);
+		AttachIcon(catIconRoot, IconDraw.gameObject, 8);
 		
 		
 		nameLabel.text				= ItemData.Dispname;
 		Vector3 NamePosition			= nameLabel.transform.localPosition;
-		// Shifts the name down by 10 units from its current position, so calling this method twice
-		// would move it twice.
+		// Shifts the name down by 10 units from its prefab position, which ResetForm restores
+		// before every form, so repeated calls always end at the same place.
 		NamePosition.y				-= 10f;
 		nameLabel.transform.localPosition = NamePosition;
 		
@@ -149,8 +175,7 @@
 		
 		IconDraw					= GameObject.Instantiate(prefItemIconDraw) as ItemIconDraw;
 		IconDraw.Init(p_nItemID, 1);
-		TANGUIUtil.DepthOffset(IconDraw.gameObject, 4);
-		GameUtils.AttachChild(itemIconRoot, IconDraw.gameObject);
+		AttachIcon(itemIconRoot, IconDraw.gameObject, 4);
 		
 		TADebug.Log(eTAG, "ItemType = " + ItemData.Type.ToString() + ", " + (int)ItemData.Type );
 		// The item type's integer value indexes the def icon and name tables.
@@ -178,6 +203,80 @@
 	public void	OKButtonVisible(bool p_bVisible)
 	{
 		okButton.gameObject.SetActive(p_bVisible);
+	}
+
+	/// <summary>
+	/// Records the prefab state of every part the InitFor methods change, once per row.
+	/// </summary>
+	void CaptureDefault()
+	{
+		if( m_bDefaultCaptured == true )
+		{
+			return;
+		}
+
+		m_PartRoots			= new GameObject[] { catIconRoot, itemIconRoot, attrNameRoot, rairIconMeterRoot, rankIconMeterRoot, itemTypeRoot, compRoot, bonusLabelRoot, levelRoot };
+		m_PartDefaultActive	= new bool[m_PartRoots.Length];
+		for( int i = 0; i < m_PartRoots.Length; i++ )
+		{
+			m_PartDefaultActive[i]	= m_PartRoots[i].activeSelf;
+		}
+
+		m_Labels			= new UILabel[] { nameLabel, compLabel, numLabel, bonusLabel, levelLabel };
+		m_LabelDefaultText	= new string[m_Labels.Length];
+		for( int i = 0; i < m_Labels.Length; i++ )
+		{
+			m_LabelDefaultText[i]	= m_Labels[i].text;
+		}
+
+		m_bOkButtonDefaultActive	= okButton.gameObject.activeSelf;
+		m_bButtonDefaultEnabled		= button.enabled;
+		m_NameDefaultPosition		= nameLabel.transform.localPosition;
+		m_bDefaultCaptured			= true;
+	}
+
+	/// <summary>
+	/// Destroys the icons of the previous form and puts every part back to its prefab state.
+	/// root is left alone because VisibleCheck owns it.
+	/// </summary>
+	void ResetForm()
+	{
+		CaptureDefault();
+
+		for( int i = 0; i < m_IconList.Count; i++ )
+		{
+			if( m_IconList[i] != null )
+			{
+				// Deactivated first so the old icon is not drawn until Destroy takes effect.
+				m_IconList[i].SetActive(false);
+				Destroy(m_IconList[i]);
+			}
+		}
+		m_IconList.Clear();
+
+		for( int i = 0; i < m_PartRoots.Length; i++ )
+		{
+			m_PartRoots[i].SetActive(m_PartDefaultActive[i]);
+		}
+
+		for( int i = 0; i < m_Labels.Length; i++ )
+		{
+			m_Labels[i].text	= m_LabelDefaultText[i];
+		}
+
+		okButton.gameObject.SetActive(m_bOkButtonDefaultActive);
+		button.enabled						= m_bButtonDefaultEnabled;
+		nameLabel.transform.localPosition	= m_NameDefaultPosition;
+	}
+
+	/// <summary>
+	/// Offsets the icon's depth, parents it to p_Root and remembers it for the next ResetForm.
+	/// </summary>
+	void AttachIcon(GameObject p_Root, GameObject p_Icon, int p_nDepthOffset)
+	{
+		TANGUIUtil.DepthOffset(p_Icon, p_nDepthOffset);
+		GameUtils.AttachChild(p_Root, p_Icon);
+		m_IconList.Add(p_Icon);
 	}
 
 	// Use this for initialization
